When the Komado video is detached and then attached again, it loses where it was. Attaching always places it beside the other displays at its first supported size. A user who had moved it, for example to the left of the main monitor, or resized it through ChangeResolution, has to set it up again after every detach and attach cycle.

Attaching after a detach should put the video back where it was and at the size it had, or the nearest size it supports. If the host refuses that placement, attaching should fall back to today's default.

Today AttachKomadoVideo has one way to place a detached video. It enumerates the attached displays and asks Utilities.LayoutDefaultRectangle for a spot at video.SupportedSizes[0], then hands that spot to the host. DetachKomadoVideo calls SetPositionAndSize with Point.Empty and Size.Empty. After that the device reports an empty size, so EnumerateDisplayInfo leaves it out. Nothing in the class still knows where the video was. The information is gone the moment detach succeeds, and that is the cause of the problem.

Here is an example. Say the video sits at (-1024, 0) at 1024x768, left of a single 1920-wide monitor. Today a detach followed by an attach puts it at the default spot, which the comment inside AttachKomadoVideo says the tests find at (1920, 0). Its size becomes whatever SupportedSizes[0] is. With the change, the same cycle asks the host for (-1024, 0) at 1024x768 again, as long as the layout helper accepts that rectangle against the monitor.

The placement has to be captured at detach time. The DisplayDevice returned by KomadoVideoDevice still carries Position and Size just before the host call. I keep it in a nullable Rectangle field. I store it only when the host reports success and the video actually had a non-empty size. Calling detach twice therefore does not overwrite a good placement with an empty one. A refused detach also stores nothing, because the video stays attached and the class should not pretend otherwise.

On attach, when a remembered rectangle exists, I do not send it to the host as it stands. The other displays may have moved or changed size since the detach. A remembered size may also not be valid any more if the device's supported sizes have changed. So I use the same pipeline as ChangeResolution. FindApproximatelyResolution fits the remembered size to the video's supported sizes. LayoutDisplayRectangle then fits the rectangle against the freshly enumerated attached displays. ChangeResolution's own comment gives an example: a 1100x800 request on the video becomes 1024x768. A remembered size gets the same treatment.

LayoutDisplayRectangle takes a Display for the display being placed. The detached video is not in the enumerated list, because EnumerateDisplayInfo filters out empty sizes. I therefore build a Display for it the same way EnumerateDisplayInfo builds one: from the device's name, primary flag and Komado flag, with the remembered rectangle and ToResolutions(video). The layout helper probably compares by name to exclude the display itself from overlap checks. A display missing from the list should then be treated as a newcomer, which is what it is. That still has to be checked against Utilities.

I considered building one rectangle from either LayoutDefaultRectangle or LayoutDisplayRectangle and making a single host call. I don't rely on the two helpers returning the same type, though. The restore path therefore lives in its own helper that makes the host call and returns its bool. That bool also enables the fallback. If the host refuses the restored placement, AttachKomadoVideo runs the existing default placement unchanged. A bad remembered spot never leaves the video detached when it could have been attached the old way.

After the attach, the final reread still decides success, exactly as before. If the video ends up attached, I clear the remembered rectangle. Otherwise the video might later be detached by something other than DetachKomadoVideo, and the next attach would restore a placement older than whatever the user set in between. Clearing brings back today's behaviour for that case. If the attach fails, the memory stays, so a later retry can still restore.

Callers see no change in signatures or return values. AttachKomadoVideo and DetachKomadoVideo keep their bool results, and the success rules are the same. The only visible difference is where an attach after a detach puts the video. An attach with no earlier detach, such as the first attach in a session, still uses LayoutDefaultRectangle with SupportedSizes[0]. The (1920, 0) expectation in the tests therefore still holds for that path. The header comment and the comment inside AttachKomadoVideo both describe only the default placement, so I rewrite them to describe the restore and the fallback.

There are edge cases. Detach with no video device leaves the memory untouched, because detached is false. Detach of an already detached video stores nothing, because its size is empty. The memory lives on this DisplayManager instance only and is not persisted. The change stores no settings or saved data, so nothing outside the process depends on it.

Tests should cover several cases. First, ChangeResolution the video to a non-default size and position, detach, attach, and expect the same position and size back. Second, detach, then change the monitor so the old spot overlaps it, then attach and expect a rectangle the layout helper accepts. Third, make the host refuse the restored placement and expect the default (1920, 0) placement. Fourth, detach twice and check that the second detach does not erase the first placement. Finally, after a restored attach followed by an external detach, expect the default placement again.

@@ -3,8 +3,10 @@
  * DisplayHost, and then reads them again so Displays reflects what the host actually applied.
  * Displays is only replaced by EnumerateDisplayInfo, which each changing method calls after its
  * host call. ChangeResolution fits a request to a supported size and an allowed placement through
- * Utilities before applying it. AttachKomadoVideo gives a detached video device a spot beside the
- * others at its first supported size, and DetachKomadoVideo removes it by giving it an empty size.
+ * Utilities before applying it. DetachKomadoVideo removes the video device by giving it an empty
+ * size and remembers where it was. AttachKomadoVideo puts a video detached that way back at its
+ * remembered place, fitted like a ChangeResolution request; with nothing remembered, or when the
+ * host refuses that place, it gives the video a spot beside the others at its first supported size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// Empty until the first EnumerateDisplayInfo call, and replaced as a whole on each call.
         /// </summary>
         private IList<Display> displays = new List<Display>();
+
+        /// <summary>
+        /// Where the Komado video sat when DetachKomadoVideo last detached it; null when nothing is
+        /// remembered, and cleared again once the video is attached.
+        /// </summary>
+        private Rectangle? lastKomadoVideoRectangle;
 
         public IList<Display> Displays { get { return this.displays; } }
 
@@ -64,14 +72,27 @@
             if (video == null) { return false; }
             if (video.Size.IsEmpty)
             {
-                // The video is placed beside the attached displays at its first supported size;
-                // with one 1920-wide monitor, the tests find it at (1920, 0).
-                var rect = Utilities.LayoutDefaultRectangle(EnumerateDisplayInfo(), null, video.SupportedSizes[0]);
-                DisplayHost.SetPositionAndSize(video.DeviceName, rect.Location, rect.Size);
+                var attached = EnumerateDisplayInfo();
+                // A video detached by DetachKomadoVideo goes back to its remembered place first.
+                bool restored = this.lastKomadoVideoRectangle.HasValue
+                    && RestoreKomadoVideo(video, attached, this.lastKomadoVideoRectangle.Value);
+                if (!restored)
+                {
+                    // The video is placed beside the attached displays at its first supported size;
+                    // with one 1920-wide monitor, the tests find it at (1920, 0).
+                    var rect = Utilities.LayoutDefaultRectangle(attached, null, video.SupportedSizes[0]);
+                    DisplayHost.SetPositionAndSize(video.DeviceName, rect.Location, rect.Size);
+                }
             }
             // Success is judged by the reread list rather than by the host call, so a video that
             // was already attached also counts.
-            return EnumerateDisplayInfo().Any(d => d.IsKomadoVideo);
+            bool isAttached = EnumerateDisplayInfo().Any(d => d.IsKomadoVideo);
+            if (isAttached)
+            {
+                // Once attached, the remembered place is stale; a later detach records a new one.
+                this.lastKomadoVideoRectangle = null;
+            }
+            return isAttached;
         }
 
         public bool DetachKomadoVideo()
@@ -80,8 +101,28 @@
             // An empty size makes the host detach the device; with no video device, detached is
             // false and the host is not called.
             bool detached = video != null && DisplayHost.SetPositionAndSize(video.DeviceName, Point.Empty, Size.Empty);
+            // The place is remembered only when an attached video was really detached, so a second
+            // detach or a refused one does not replace it.
+            if (detached && !video.Size.IsEmpty)
+            {
+                this.lastKomadoVideoRectangle = new Rectangle(video.Position, video.Size);
+            }
             EnumerateDisplayInfo();
             return detached;
+        }
+
+        /// <summary>
+        /// Asks the host to put the detached video back at its remembered place, fitted to a supported
+        /// size and to the attached displays the same way ChangeResolution fits a request.
+        /// </summary>
+        private static bool RestoreKomadoVideo(DisplayDevice video, IList<Display> attached, Rectangle previous)
+        {
+            var resolutions = ToResolutions(video);
+            var candidate = new Display(video.DeviceName, video.IsPrimary, video.IsKomadoVideo,
+                new AttachedRectangle(previous.Location, new Resolution(previous.Size)), resolutions);
+            var resolution = Utilities.FindApproximatelyResolution(resolutions, previous.Size);
+            var rect = Utilities.LayoutDisplayRectangle(attached, candidate, new Rectangle(previous.Location, resolution.Size));
+            return DisplayHost.SetPositionAndSize(video.DeviceName, rect.Location, rect.Size);
         }
 
         private static DisplayDevice KomadoVideoDevice()
